The chain lightning tower can hit the same enemy more than once in a single attack. Its links also follow distance from the tower instead of distance from the previous victim. Enemies are ordered by distance from the tower and scanned in one pass, so after the chain moves on, the original target or an earlier victim can be struck again by a later beam. Meanwhile an enemy right next to the last victim may be passed over.

Each attack should strike every enemy at most once. Each link should jump to the closest enemy within disLink of the last one hit, until the beams run out or no such enemy is left.

Today attackTarget fires laser[0] at the target and queues a GGDamageTarget for it. It then takes every enemy from gameControll.getUnit(!team1) and sorts the array by distance from the tower's data transform. Finally it walks that array once. Any unit that is not lastHit and lies within disLink of lastHit gets the next beam and a damage action, and becomes the new lastHit. count starts at 1 and only guards laser access; it keeps counting after the beams are spent.

The only exclusion in that walk is `lstUnit[i] != lastHit`. It stops the chain from hitting the unit it just left, but nothing stops it from returning to a unit it struck two steps earlier. The original target is never remembered either. Here is a concrete case with the tower at the origin and disLink 2, which matches how the test scene builds the tower. The target A is at (3,0,0), B is at (1.5,0,0) and C is at (4,0,0). Sorted by tower distance the order is B, A, C. Starting from A, B is 1.5 away, so it takes laser[1] and becomes lastHit. Next comes A, which is no longer lastHit and is 1.5 from B, so laser[2] strikes A a second time. The attack queues three damage actions, two of them on A, and C is never touched even though it was the closest enemy to A.

The example also shows the second weakness. The pick at each step depends on where a unit sits in a tower-sorted list, not on how close it is to the current victim. Because the scan is single-pass and forward-only, a unit that only comes within reach after the chain has moved past its index is never reconsidered. The inline comment's claim that the chain "prefers the closest units" is true only relative to the tower, which is not what a chain needs.

I considered patching the existing loop by skipping units already hit, and keeping the sort. That would stop the double hits. It would still leave the forward-only scan missing units that become reachable later, and it would still choose links by tower distance. The cleaner fix is to choose each link fresh. Given the last victim, the full enemy array and the set of units already struck this attack, return the nearest unstruck unit within disLink, or nothing. Repeating that once per spare beam gives the intended chain directly. It also makes the O(n²) tower-distance sort unnecessary, so I drop it.

The new behaviour on the same input goes like this. From A the candidates are B at 1.5 and C at 1.0, so C is chosen. From C, A is excluded as already struck and B is 2.5 away, beyond disLink, so the chain stops after two damage actions, one each on A and C. A second case has A at (3,0,0), C at (4,0,0) and D at (5.5,0,0). The chain runs A, C (distance 1), then D (distance 1.5 from C). It uses all three beams, each unit is hit once, and D is reached only because distance is measured from C. That last point held before too, and it is kept.

Structurally I pull the four-line damage queueing into a small strike helper. The first hit and every chained hit then build the same GGDamageTarget with damage, time 0 and the unit as data. The first hit is still queued before the chain, in the same order as before, so lstAction sees the same sequence for a non-repeating chain. The chain loop now runs count from 1 while count < laser.Length and breaks when no link is found. That replaces the old counter that kept incrementing after the beams ran out. Each beam is still moved to the previous victim's hit position before initTarget, with the same 0.2f duration, so the visuals stay identical per segment.

There are a few edge cases. The choice uses `lenght <= disLink` and a strict `<` against the best distance found so far, so the inclusive range is unchanged, and ties go to the unit that comes first in the array from getUnit. That order is probably the game's own order and no longer tower distance. I use a List<Unit> with Contains for the struck set; System.Collections.Generic is already imported and the list holds at most laser.Length units. If disLink is zero or negative, only units at exactly the same position, or none, qualify, as before. If the laser array has length 1, the loop never runs and only the target is hit, which also matches today.

The public members laser and disLink, and the tower's Update flow, stay as they are. The scene builder sets disLink to 2 and three Lighting children, and the field tests read laser[0]. Both keep working. The class summary and the inline comment about sorting become false or misleading, so I rewrite them to describe the nearest-to-last-victim rule and the once-per-attack exclusion.

A test should place three enemies in the A, B, C layout above and trigger one attack. It should assert that no unit appears twice among the queued damage actions and that C, not B, is the second target. A second test should line up the A, C, D layout and check that all three beams are used in that order. A third should check that the number of damage actions never exceeds laser.Length when many enemies crowd around the target.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Chain-lightning tower that hits its target and then jumps to nearby enemies, one beam per link.
 /// The first beam goes from the tower to the target. Later beams start at the previous victim and
-/// reach the next enemy within disLink, until the laser array runs out.
+/// reach the nearest enemy within disLink that has not been struck yet during this attack, until
+/// the laser array runs out or no such enemy remains. Each unit is hit at most once per attack.
 /// </summary>
 public class TowerLighting : Tower {
 	public Lighting[] laser;
@@ -21,52 +22,57 @@
 			}
 			laser [0].initTarget (unitNear.getHitPos ().transform.position, 0.2f);
 			
-			GGDamageTarget action1 = new GGDamageTarget ();
-			action1.damage = damage;
-			action1.data = unitNear;
-			action1.time = 0;
-			gameControll.lstAction.Add (action1);
-			// The enemy list is first sorted by distance from the tower, nearest first, so the
-			// chain prefers the closest units.
+			strike (unitNear);
+			// Each link jumps to the enemy nearest to the most recent victim, within disLink, so
+			// the chain can carry further from the tower. Units already struck are skipped, so the
+			// chain never bounces back to the target or an earlier victim.
 			Unit[] lstUnit = gameControll.getUnit (!team1);
+			List<Unit> hit = new List<Unit> ();
+			hit.Add (unitNear);
 			Unit lastHit = unitNear;
-			for (int i = 0; i < lstUnit.Length - 1; i ++) {
-				for (int j = i+1; j < lstUnit.Length; j ++) {
-					float lenght1 = Vector3.Distance (data.transform.position, lstUnit [i].transform.position);
-					float lenght2 = Vector3.Distance (data.transform.position, lstUnit [j].transform.position);
-					if (lenght1 > lenght2) {
-						Unit tmp = lstUnit[i];
-						lstUnit[i] = lstUnit[j];
-						lstUnit[j] = tmp;
-					}
-				}
-			}
 			// count starts at 1 because laser[0] is already used for the first strike; with 3
 			// beams, at most 2 extra units are chained.
-			int count = 1;
-			for (int i = 0; i < lstUnit.Length; i ++) {
-				if (lstUnit[i] != lastHit) {
-					float lenght = Vector3.Distance (lastHit.transform.position, lstUnit [i].transform.position);
-					// Distance is measured from the most recent victim, so each link can carry the
-					// chain further from the tower.
-					if (lenght <= disLink) {
-						if (count < laser.Length) {
-							// The beam is moved to the previous victim first, so this segment runs
-							// from one victim to the next.
-							laser[count].transform.position = lastHit.getHitPos().transform.position;
-							laser[count].initTarget(lstUnit[i].getHitPos().transform.position, 0.2f);
-							lastHit = lstUnit[i];
-							GGDamageTarget action = new GGDamageTarget ();
-							action.damage = damage;
-							action.data = lastHit;
-							action.time = 0;
-							gameControll.lstAction.Add (action);
-						}
-						count ++;
-					}
+			for (int count = 1; count < laser.Length; count ++) {
+				Unit next = findNextLink (lastHit, lstUnit, hit);
+				if (next == null) {
+					break;
 				}
+				// The beam is moved to the previous victim first, so this segment runs
+				// from one victim to the next.
+				laser[count].transform.position = lastHit.getHitPos().transform.position;
+				laser[count].initTarget(next.getHitPos().transform.position, 0.2f);
+				strike (next);
+				hit.Add (next);
+				lastHit = next;
 			}
 		}
+	}
+
+	// Queues one hit of the tower's damage on the given unit.
+	private void strike(Unit target) {
+		GGDamageTarget action = new GGDamageTarget ();
+		action.damage = damage;
+		action.data = target;
+		action.time = 0;
+		gameControll.lstAction.Add (action);
+	}
+
+	// Returns the unit nearest to from that lies within disLink and has not been struck yet during
+	// this attack, or null when there is none. On equal distance the earlier unit in lstUnit wins.
+	private Unit findNextLink(Unit from, Unit[] lstUnit, List<Unit> hit) {
+		Unit best = null;
+		float bestDis = 0;
+		for (int i = 0; i < lstUnit.Length; i ++) {
+			if (hit.Contains (lstUnit[i])) {
+				continue;
+			}
+			float lenght = Vector3.Distance (from.transform.position, lstUnit [i].transform.position);
+			if (lenght <= disLink && (best == null || lenght < bestDis)) {
+				best = lstUnit[i];
+				bestDis = lenght;
+			}
+		}
+		return best;
 	}
 	
 	void Update () {
